Settings are lost or calls fail when several requests use the same config file at once. Every read or write of a setting opens the file, may change it and then saves it, with nothing to keep two such sequences apart. That holds even when they come from separate repository objects on one path. One caller's value can vanish, and first-time creation can wipe values that were just stored. Within one process, work on the same file should happen one operation at a time, while different files stay independent. Results for a single caller must not change.

Each public operation here is a small transaction on a file. Set opens the configuration, adds or replaces one entry in the copy it has in memory, and saves. Get does the same when the key is absent, because it adds the key with an empty value and saves. Contains only opens and looks. Nothing ties the opening to the saving, so two threads can each hold a copy read from the same starting point and then both write.

Take a file whose appSettings section is empty, and two requests that call Set("A", "1") and Set("B", "2") together. Under the present lines both can open before either saves. The first save leaves only A in the file. The second works from a copy that never had A, so either the configuration library notices that the file changed and throws, or B is written and A is gone. Which of the two happens probably depends on the runtime. Neither is acceptable to a caller who merely stored a setting.

First-time creation is worse, because no library check stands in the way there. EnsureConfigFileExists writes a fixed document with an empty appSettings section over whatever is at the path. Its comment says it is reached only when the file does not exist, but that was true at the moment of the check and need not be true at the moment of the write. If request one creates the file and stores A as "1" while request two sits between its check and its write, request two puts the empty document back. Contains("A") then returns false, and Get("A") returns an empty string and saves that as the entry.

Reads are exposed too. File.WriteAllText does not replace the content in one step, so a Contains that opens the file at the wrong moment may meet a truncated document and fail to parse it. That is why it is not enough to protect the methods that write: the opening in Contains has to wait for them as well.

The simplest idea is a lock object per repository instance, but it would not cover the real use. The settings factory constructs this class from a profile in two places, once as a local file store and once as its returned repository, so two objects on one path are normal. Each would hold its own lock and they would still collide. The lock has to belong to the file, not to the object.

A single static lock would be correct and shorter. I prefer one lock per path, because the class also has a constructor that takes any path, and work on one file has no reason to wait for another. A static ConcurrentDictionary from full path to lock object does this in a few lines. The number of entries follows the number of distinct config files, which should be very small, so I see no need ever to remove one.

The dictionary key needs some care. The same file can be spelled as a relative path in one place and an absolute one in another, so I pass the path through Path.GetFullPath first. I compare keys without regard to case. On a file system that ignores case this is needed. On one that respects case, two files that differ only in case share a lock, which costs a little waiting and nothing else. Symbolic links to one file would still count as two paths, and I accept that.

I look the lock up on each operation rather than in the constructors. A relative path is resolved against the current directory when the file is used, so a lookup at the time of use names the same file as the work that follows. It also keeps construction free of new exceptions, since GetFullPath rejects a null or empty path and the constructors should not begin to fail on one.

Contains needs one extra step for the same reason. It answers false for a missing file today, and File.Exists also gives false for a null or empty path. If Contains went straight to the lock, such a path would throw instead. So it tests File.Exists first and returns false without any lock. If the file is there, it takes the lock and opens it with createIfMissing set to false as before. The null check on the section stays, because the file may be deleted between the test and the opening. Either way, asking about a key never creates the file.

A reader-writer lock looks tempting, since most calls are probably reads. But Get may have to save, so it would need an upgradeable lock, and only one thread can hold that at a time. Only Contains would gain anything. Each operation already reopens and parses the file, so a plain lock adds little beyond the waiting that correctness needs. Nor do I want to keep an open configuration in memory: reopening each time is how changes made to the file by hand are picked up.

With the new lines the first example has only two orders. Whichever Set enters first opens, changes and saves before the other opens, so the second copy already contains the first entry and the file ends with A as "1" and B as "2". In the creation example, the existence check and the writing of the empty document both fall inside the lock, so request two finds the file present and never writes the document. The return value of Get is read inside the lock too, from the configuration that was just opened, and an absent key still comes back as an empty string. If a save throws, the lock statement releases the lock and the exception reaches the caller as it does now.

This covers one process only. Two worker processes on the same site, or someone editing the file while it is being saved, can still collide. A named mutex would reach further, but it brings questions of naming and permissions between accounts that do not belong in this step. The header comment should state the limit plainly, so that nobody takes the lock for more than it is.

A test should start from a missing file in a temporary directory and use two repository objects, one built with the absolute path and the other with an equivalent spelling of it. Several threads each Set their own key, and afterwards every key must hold its own value and no call may have thrown. A second case should mix Get on absent keys with Set on others, as Get also saves. A last one should pin that Contains on a missing file returns false and leaves the file uncreated. The threaded cases cannot prove the absence of a race, but repeated from a fresh file they have a fair chance of exposing one.

@@ -4,8 +4,13 @@
  * file through ConfigurationManager, so nothing is cached. Get and Set create the file when it is
  * absent and save the whole configuration after changing it. The same class serves as both the
  * settings store and the bootstrap store.
+ *
+ * Creating, opening, changing and saving one file happens under a lock that every instance on the
+ * same path shares, so operations on that file run one at a time. The lock covers this process
+ * only; other processes that write the file are not held back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -21,6 +26,12 @@
     /// </summary>
     public sealed class FileSettingsRepository : ISettingsRepository, IBootstrapConfigStore
     {
+        // One lock object per config file, keyed by full path and shared by all instances. Case is
+        // ignored: where the file system respects case, two files that differ only in case merely
+        // share a lock.
+        private static readonly ConcurrentDictionary<string, object> FileLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         private readonly string _configPath;
 
         /// <param name="profile">Profile whose config file path is resolved against the site root.</param>
@@ -37,40 +48,59 @@
         public string Get(string key)
         {
             // Reading an absent key adds it with an empty value and saves the file, so after a
-            // Get, Contains returns true for that key.
-            var appSettings = OpenAppSettings(createIfMissing: true, out var config);
-            if (!appSettings.Settings.AllKeys.Contains(key))
+            // Get, Contains returns true for that key. Because of that save, Get needs the lock
+            // from opening to saving just as Set does.
+            lock (GetFileLock())
             {
-                appSettings.Settings.Add(key, string.Empty);
-                Save(config);
+                var appSettings = OpenAppSettings(createIfMissing: true, out var config);
+                if (!appSettings.Settings.AllKeys.Contains(key))
+                {
+                    appSettings.Settings.Add(key, string.Empty);
+                    Save(config);
+                }
+
+                // Both missing and empty values come back as an empty string, never null.
+                return appSettings.Settings[key]?.Value ?? string.Empty;
             }
-
-            // Both missing and empty values come back as an empty string, never null.
-            return appSettings.Settings[key]?.Value ?? string.Empty;
         }
 
         public void Set(string key, string value)
         {
-            var appSettings = OpenAppSettings(createIfMissing: true, out var config);
-            if (!appSettings.Settings.AllKeys.Contains(key))
+            // The save writes back everything that was read on opening, so no other operation may
+            // change the file in between.
+            lock (GetFileLock())
             {
-                appSettings.Settings.Add(key, value ?? string.Empty);
+                var appSettings = OpenAppSettings(createIfMissing: true, out var config);
+                if (!appSettings.Settings.AllKeys.Contains(key))
+                {
+                    appSettings.Settings.Add(key, value ?? string.Empty);
+                }
+                else
+                {
+                    appSettings.Settings[key].Value = value ?? string.Empty;
+                }
+
+                Save(config);
             }
-            else
-            {
-                appSettings.Settings[key].Value = value ?? string.Empty;
-            }
-
-            Save(config);
         }
 
         public bool Contains(string key)
         {
-            // createIfMissing is false, so checking a key never creates the file; a missing file
-            // gives false.
-            var appSettings = OpenAppSettings(createIfMissing: false, out _);
-            return appSettings != null &&
-                   appSettings.Settings.AllKeys.Contains(key);
+            // A missing file, or a path that cannot name one, gives false without taking the lock.
+            if (!File.Exists(_configPath))
+            {
+                return false;
+            }
+
+            // The lock keeps this from reading a file that is only partly written.
+            lock (GetFileLock())
+            {
+                // createIfMissing is false, so checking a key never creates the file; one deleted
+                // since the check above gives false.
+                var appSettings = OpenAppSettings(createIfMissing: false, out _);
+                return appSettings != null &&
+                       appSettings.Settings.AllKeys.Contains(key);
+            }
         }
 
         private AppSettingsSection OpenAppSettings(bool createIfMissing, out System.Configuration.Configuration config)
@@ -93,6 +123,14 @@
             return config.GetSection("appSettings") as AppSettingsSection;
         }
 
+        private object GetFileLock()
+        {
+            // Looked up on each operation, so a relative path is resolved at the time the file is
+            // used. The full path makes different spellings of one path share a lock.
+            var fullPath = Path.GetFullPath(_configPath);
+            return FileLocks.GetOrAdd(fullPath, _ => new object());
+        }
+
         private void Save(System.Configuration.Configuration config)
         {
             // Saves the whole configuration the section came from, so the key's entry is written
@@ -110,7 +148,8 @@
             }
 
             // Writes a minimal configuration with an empty appSettings section; this is reached
-            // only when the file does not exist.
+            // only when the file does not exist. The caller holds the file lock from that check
+            // on, so no other instance in this process can have stored values here meanwhile.
             File.WriteAllText(_configPath,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings /></configuration>");
         }
